In the depot scene, the first player to use the desk radio decides the ending for the whole crew. One press of G by one person closes the line while the others are still walking over, and nobody can object. Make it a crew decision: each living player gets one changeable voice, the majority wins, and a tie goes to whoever spoke first. Don't let it hang on silent or departed players, and don't let the no-touch timeout cut off an open decision. Show everyone the count. A lone survivor should still decide at once, as today.

The desk branch of ServerUse treats any accepted action as final. Once the flat distance is within 3.6 and the action is 0 or 1, it writes chosenEnding and chosenReason, moves D.Stage to 7, sets endAt and fires event 70 or 71. Nothing there asks how many people are alive or what they want. In a crew, the ending of the whole run belongs to whoever gets to the desk first.

The two actions also make it a lopsided race. The prompt offers a hold on E to take the radio and a plain G to pull the plug, and the item's hold value is 3 in stages 5 and 6. Someone holding E can therefore probably be beaten by someone tapping G beside them. For a choice that closes the story, that is an accident of input rather than a decision.

I want a small vote that lives entirely on the server. Each player has one entry in a dictionary keyed by PlayerController, holding the same 0 or 1 that ServerUse already receives. Keying by the component avoids any assumption about how client ids map to players, because ServerUse has the controller in hand and EpisodeDirector.Alive() yields the same type. Giving the other voice overwrites the entry, and repeating the same one is ignored, so tapping G repeatedly cannot flood the crew with messages.

The alternative the code suggests is another stage value between 6 and 7. I reject it because the stage is read in many conditions, such as the prompt and the hold delegate, and a new number would have to be taught to all of them. The vote can sit inside stages 5 and 6, where the desk is already usable and the radio lines can keep playing. A new event code for the tally is also unnecessary, since ServerSetObjective and MessageRpc already carry text to the players.

The settling rule is that the lead must be larger than the number of living players who have not spoken. With three alive and two voices for taking the radio, the lead is 2 and one is silent, so the result is fixed immediately. With two alive and one voice, the lead is 1 and one is silent, so the vote stays open because the other player could still draw level.

Take two living players, A and B, with A finishing the hold at server time 100. Under the present lines the ending becomes Handover at once, the reason is A's name followed by " telsizi aldı.", and endAt is 104.5. B has no say. Under the new lines the count is one to take, none to pull, one silent, and voteEnd is 125. If B presses G at 110, the count is one each with nobody silent, which settles nothing, and either of them can still change sides.

If neither does, the warning goes out at 117, when 8 seconds remain, and the vote closes at 125. A tie follows the current voice of the player who opened the vote, so A's Handover stands, the reason reads "Ekip telsizi aldı. Sesler: 1 al, 1 çek." and endAt is 129.5. I leave a complete tie open until the deadline instead of breaking it on the spot, because that is exactly when people need a moment to talk each other round.

A lone survivor is the case that must not change. One voice and zero silent gives a lead of 1 over 0, so ServerTrySettle succeeds inside the same ServerUse call, before any vote message is sent. The ending, the name-based reason, the 4.5 or 5 second delay, the event and the objective are what they are now. The same path covers a larger crew with only one member left alive, without a special branch.

Players can also vanish in the middle of a vote. The count walks only living players, so a silent one who dies or leaves no longer holds things up, and the check on every tick notices it. If everybody who spoke is gone, the voices are cleared and the objective points back to the desk, so a departed player's wish is not imposed on people who never spoke. The opener's last voice still breaks a tie after they leave, because the dictionary keeps their entry for as long as the vote is open.

The 210-second timeout needs care. Its text says nobody touched the radio, which would be false while a vote is running. A first voice 200 seconds into the scene gets a deadline at 225, and the timeout would otherwise cut in shortly after 210 with Shift. An open vote therefore returns before that check. It cannot stall the scene, since the deadline is fixed by the first voice and later voices do not push it back.

There is a small ordering trap at the start of stage 6. Moving from 5 to 6 sets an objective with the radio instructions, and a fast press of G could land before that tick. The instructions would then overwrite a fresh count, so I set them only when no vote is open. In a crew that objective and both desk prompts gain a short remark that everyone has a voice; in solo they keep their present text.

The reason passed to ServerEndRound should reflect who decided. When only one living player has spoken, including a vote that runs out with everyone else silent, their name is still the honest answer. Otherwise the text names the crew and gives both numbers. I keep the act of closing in one method, ServerDecide, which holds the lines ServerUse runs directly today, so the sound and visual delay stays tied to the event it serves.

State has to start clean as well. EpisodeDirector registers a single EpFinale instance, so a field left over from one run would carry into the next. ServerBegin therefore clears the voices and the opener beside the counters it already resets, and ServerDecide clears them once the ending is chosen. The public constants and SwitchRoad, which the depot's zone building relies on, are not involved.

A test should pin the counting rule first: one alive settles at once, two alive with one voice waits, three alive with two matching voices settles, and a tie resolves to the opener's current voice at the deadline. It should then check that a changed voice moves the count instead of adding to it, that a silent player leaving can settle the vote, that losing every speaker reopens the choice, and that a voice at 200 seconds survives past 210. In play, the part worth checking by eye is whether 25 seconds is enough for someone still on the bus to walk to the desk.

@@ -3,11 +3,14 @@
  * client. On the server, D.Stage moves from 1 (riding to the last stop) to 2 (gate locked, shadows
  * spawning) to 3 (switch thrown, gate open). From there it either ends the round or opens the
  * depot scene at 5, then 6 (radio lines play once someone reaches the desk) and 7 (choice made,
- * ending pending). Clients read the same stage in prompts, lamp colour and head turning, and react
+ * ending pending). The choice belongs to the living crew: voices given at the desk are collected
+ * during stages 5 and 6 and ServerTrySettle decides when the count is final.
+ * Clients read the same stage in prompts, lamp colour and head turning, and react
  * to EventRpc codes 0, 5, 60+, 70, 71 and 90 in ClientEvent. The desk position comes from
  * DeskServer on the server and from Campaign.DeskRoad inside the depot zone in BuildDesk, so the
  * two must stay in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -64,11 +67,27 @@
         int spawned;
         int lineIdx;
         /// <summary>
-        /// Reason and ending picked in ServerUse and held until stage 7 times out at endAt, when
-        /// they are passed to ServerEndRound.
+        /// Reason and ending picked in ServerDecide and held until stage 7 times out at endAt,
+        /// when they are passed to ServerEndRound.
         /// </summary>
         string chosenReason = "";
         int chosenEnding;
+
+        /// <summary>
+        /// Seconds from the first voice at the desk until the count is settled as it stands, and
+        /// the remaining seconds at which the crew is warned.
+        /// </summary>
+        const float VoteWindow = 25f;
+        const float VoteWarning = 8f;
+        /// <summary>
+        /// One voice per player, server only: 0 takes the radio, 1 pulls the plug, the same values
+        /// as the action in ServerUse. Empty while no vote is open.
+        /// </summary>
+        readonly Dictionary<PlayerController, int> votes = new Dictionary<PlayerController, int>();
+        /// <summary>The player who opened the vote; their current voice breaks a tie.</summary>
+        PlayerController firstVoter;
+        float voteEnd;
+        bool voteWarned;
 
         // ---- Client ----
         MobView view;
@@ -97,6 +116,8 @@
             spawned = 0;
             lineIdx = 0;
             chosenEnding = 0;
+            votes.Clear();
+            firstVoter = null;
             mobs.Clear(D);
             // Mob speed scales with crew size: Crew 1 gives Lerp(0.72, 1, 0) = 0.72, so 1.2 × 0.72
             // = 0.864; Crew 4 gives the full 1.2, and Mathf.Lerp clamps so larger crews stay at
@@ -244,7 +265,11 @@
                         {
                             D.Stage.Value = 6;
                             nextLine = ServerTime + 1.2f;
-                            D.ServerSetObjective("KEMAL USTA. Telsizi al [E basılı] ya da fişini çek [G].");
+                            // A voice given before this tick has already put the count on screen,
+                            // so the instructions must not overwrite it.
+                            if (votes.Count == 0)
+                                D.ServerSetObjective("KEMAL USTA. Telsizi al [E basılı] ya da fişini çek [G]."
+                                    + (BusState.Solo ? "" : " Herkesin bir sesi var."));
                             break;
                         }
                     }
@@ -263,9 +288,17 @@
                 }
                 else if (st == 7)
                 {
-                    // The return skips the 210-second timeout below, so a chosen ending cannot be
+                    // The return skips the vote and the timeout below, so a chosen ending cannot be
                     // replaced by Shift.
                     if (ServerTime > endAt) Bus.ServerEndRound(chosenReason, chosenEnding);
+                    return;
+                }
+
+                // An open vote has its own deadline, so the timeout below only applies while
+                // nobody has spoken.
+                if (votes.Count > 0)
+                {
+                    ServerTickVote();
                     return;
                 }
 
@@ -300,18 +333,10 @@
                 d.y = 0f;
                 // Horizontal reach of 3.6 units around the desk position from DeskServer.
                 if (d.magnitude > 3.6f) return;
-                bool pull = action == 1;
                 // Only action 0 (hold E, take the radio, Handover) and action 1 (G, pull the plug,
                 // LineClosed) are accepted; other values return before any state changes.
                 if (action != 0 && action != 1) return;
-                chosenEnding = pull ? Endings.LineClosed : Endings.Handover;
-                chosenReason = pull ? me.DisplayName + " telsizin fişini çekti." : me.DisplayName + " telsizi aldı.";
-                D.Stage.Value = 7;
-                // The short delay lets the client event 70 or 71 play its sound and visual before
-                // ServerEndRound.
-                endAt = ServerTime + (pull ? 5f : 4.5f);
-                D.EventRpc((int)Type, pull ? 71 : 70, deskSrv + Vector3.up * 1.2f, 0f);
-                D.ServerSetObjective(pull ? "Cızırtı sustu." : "Telsiz senin sesinle konuşuyor.");
+                ServerVoice(me, action);
                 return;
             }
 
@@ -329,6 +354,115 @@
             D.SoundRpc("gate_open", ssrv, 1f, 1f, 60f);
             Bus.MessageRpc(me.DisplayName + " şalteri indirdi. KAPI AÇILIYOR! HERKES OTOBÜSE!");
             D.ServerSetObjective("Kapı açılıyor! Arkanızdakiler de koşmaya başladı...");
+        }
+
+        // ---- Telsiz kararı (sunucu) ----
+        /// <summary>
+        /// Records one player's voice at the desk. The first voice opens the vote, the other voice
+        /// replaces an earlier one, and repeating the same voice does nothing.
+        /// </summary>
+        void ServerVoice(PlayerController me, int action)
+        {
+            int before;
+            bool spoke = votes.TryGetValue(me, out before);
+            if (spoke && before == action) return;
+
+            bool opening = votes.Count == 0;
+            if (opening)
+            {
+                firstVoter = me;
+                voteEnd = ServerTime + VoteWindow;
+                voteWarned = false;
+            }
+            votes[me] = action;
+            // A lone survivor, or a voice that makes the lead safe, ends the vote right here.
+            if (ServerTrySettle()) return;
+
+            Bus.MessageRpc(me.DisplayName + (spoke ? " fikrini değiştirdi: " : " ")
+                + (action == 1 ? "fişi çekmek istiyor." : "telsizi almak istiyor.")
+                + (opening ? " Masaya gelin, " + (int)VoteWindow + " saniyeniz var." : ""));
+            D.SoundRpc("radio_static", DeskServer() + Vector3.up * 1.2f, 0.6f, action == 1 ? 0.7f : 1.1f, 18f);
+            int take, pull, silent;
+            CountVoices(out take, out pull, out silent);
+            D.ServerSetObjective("Telsizi al [E basılı]: " + take + " ses. Fişini çek [G]: " + pull
+                + " ses. Susan: " + silent + ".");
+        }
+
+        /// <summary>
+        /// Runs every tick while a vote is open, so a death, a departure or the deadline can settle
+        /// it without another press.
+        /// </summary>
+        void ServerTickVote()
+        {
+            if (ServerTrySettle() || votes.Count == 0 || voteWarned) return;
+            if (voteEnd - ServerTime > VoteWarning) return;
+            voteWarned = true;
+            int take, pull, silent;
+            CountVoices(out take, out pull, out silent);
+            Bus.MessageRpc("Karar için " + (int)VoteWarning + " saniye kaldı."
+                + (take == pull ? " Eşitlikte ilk konuşanın sesi geçer." : ""));
+        }
+
+        /// <summary>Counts living players only; the dead and the departed have no voice.</summary>
+        void CountVoices(out int take, out int pull, out int silent)
+        {
+            take = 0;
+            pull = 0;
+            silent = 0;
+            foreach (PlayerController p in EpisodeDirector.Alive())
+            {
+                int v;
+                if (!votes.TryGetValue(p, out v)) silent++;
+                else if (v == 1) pull++;
+                else take++;
+            }
+        }
+
+        /// <summary>Ends the vote if its result is fixed or its time is up; true when it ended.</summary>
+        bool ServerTrySettle()
+        {
+            int take, pull, silent;
+            CountVoices(out take, out pull, out silent);
+            // Everyone who spoke is gone: the choice reopens for those who are left.
+            if (take + pull == 0)
+            {
+                votes.Clear();
+                D.ServerSetObjective("Telsiz hâlâ cızırdıyor. Telsizi al [E basılı] ya da fişini çek [G].");
+                return false;
+            }
+            // The lead is safe only when the silent players could not even draw level. A full tie
+            // stays open until the deadline so that someone can still change sides.
+            if (Mathf.Abs(take - pull) <= silent && ServerTime < voteEnd) return false;
+
+            bool pulled = take == pull ? votes[firstVoter] == 1 : pull > take;
+            ServerDecide(pulled, VoteReason(pulled, take, pull));
+            return true;
+        }
+
+        /// <summary>Names the player if only one spoke, otherwise the crew and both counts.</summary>
+        string VoteReason(bool pulled, int take, int pull)
+        {
+            if (take + pull == 1)
+                foreach (PlayerController p in EpisodeDirector.Alive())
+                    if (votes.ContainsKey(p))
+                        return p.DisplayName + (pulled ? " telsizin fişini çekti." : " telsizi aldı.");
+            return (pulled ? "Ekip telsizin fişini çekti." : "Ekip telsizi aldı.")
+                + " Sesler: " + take + " al, " + pull + " çek.";
+        }
+
+        /// <summary>Fixes the ending and moves to stage 7.</summary>
+        void ServerDecide(bool pull, string reason)
+        {
+            chosenEnding = pull ? Endings.LineClosed : Endings.Handover;
+            chosenReason = reason;
+            votes.Clear();
+            firstVoter = null;
+            D.Stage.Value = 7;
+            // The short delay lets the client event 70 or 71 play its sound and visual before
+            // ServerEndRound.
+            endAt = ServerTime + (pull ? 5f : 4.5f);
+            D.EventRpc((int)Type, pull ? 71 : 70, DeskServer() + Vector3.up * 1.2f, 0f);
+            D.ServerSetObjective(pull ? "Cızırtı sustu." : "Telsiz senin sesinle konuşuyor.");
         }
 
         // ---- Client ----
@@ -425,8 +559,10 @@
                 delegate(PlayerController p)
                 {
                     int st = D.Stage.Value;
-                    if (st == 6) return "TELSİZ · Kemal Usta bekliyor\n[E basılı tut] Telsizi al (Merkez ol)     [G] Fişini çek (hattı kapat)";
-                    if (st == 5) return "Masada cızırdayan bir telsiz. Sandalyede biri oturuyor...\n[E basılı tut] Telsizi al     [G] Fişini çek";
+                    // In a crew a press is one voice, not the final word.
+                    string crew = BusState.Solo ? "" : "\nHerkesin bir sesi var, çoğunluk karar verir";
+                    if (st == 6) return "TELSİZ · Kemal Usta bekliyor\n[E basılı tut] Telsizi al (Merkez ol)     [G] Fişini çek (hattı kapat)" + crew;
+                    if (st == 5) return "Masada cızırdayan bir telsiz. Sandalyede biri oturuyor...\n[E basılı tut] Telsizi al     [G] Fişini çek" + crew;
                     return "";
                 },
                 delegate(PlayerController p) { return (D.Stage.Value == 5 || D.Stage.Value == 6) ? 3f : 0f; });
